The bull skull swings up and down by half its sprite height, far more than the basket, but it is drawn as a rigid image. Rotation is always zero and scale always one, so it slides stiffly along the screen and the big swing has no sense of weight. The skull should lean in the direction it is moving and flatten a little at the bottom of each swing. It should still return to its normal shape at the top. The collision circle, the sound on collection and the drawn centre must stay as they are.

Update takes a phase from the total game time, times three, plus the base X position times -0.75. It sets bounce to the sine of that phase times half the texture height. Position adds bounce to the base position vertically. Draw passes Position, the yellow tint, a rotation of 0.0f, the texture-centre origin and a uniform scale of 1.0f to SpriteBatch.Draw. The only thing that changes from frame to frame is the vertical offset. With a 64 px sprite that offset runs from -32 to +32 px, and the image never turns or deforms over that whole range. That is the stiffness I want to fix.

I want two effects, both driven by the phase Update already computes. The first is tilt. The rate of change of sin is cos, so cos(time) says how fast and which way the skull is moving vertically. Tilt set to cos(time) times a maximum angle peaks while the skull passes its rest height and falls to zero at the top and bottom, where the motion turns. The second is squash. Screen Y grows downward, so a positive sine means the skull is below its base position. I clamp the sine to zero or above and cube it. That leaves the upper half of the swing undeformed and makes the squash grow sharply only near the bottom. The width then becomes 1 plus the squash amount times that factor, and the height 1 minus the same amount.

I considered working out the tilt from the difference between this frame's bounce and the last one. The code does suggest it, because bounce is a stored field. But that needs a previous value, which is missing on the first frame. It would also tie the lean to the frame length, so a long frame would jerk the skull over. The cosine of the same phase is exact, costs one call, and has no startup case. I also decided against computing anything in Draw. Draw receives a GameTime, but the test calls it with null for that argument, so all the motion has to live in Update. Draw should only read the stored tilt and scale.

Draw moves to the SpriteBatch.Draw overload that takes a Vector2 scale in place of a float. Everything else it passes stays: the texture, Position, the null source rectangle, the tint, the origin, SpriteEffects.None and the 0.0f depth. The origin is the texture centre, and both rotation and scale happen about the origin. So the point placed at Position stays at the middle of the drawn image. The existing test compares the drawn middle with BoundingCircle.Center.Y, and it should still hold. Its chosen time makes the phase exactly π/2. Three times (π/2 + X·0.75)/3 plus X·-0.75 is π/2, so that is the deepest point of the swing.

Here are example values with a 64 px texture, a maximum tilt of 0.15 rad and a squash amount of 0.12. At phase π/2 the present code gives bounce +32, rotation 0 and a 64×64 image. The new code gives the same bounce and a tilt of 0, since cos is 0. The scale becomes (1.12, 0.88), so the image is about 71.7 px wide and 56.3 px tall, still centred 32 px below the base. At phase 0 both versions give bounce 0. The new code tilts by 0.15 rad, about 8.6 degrees, at full scale. At phase 3π/2 the skull is 32 px up, and the sine of -1 clamps to 0, so the new code draws it unrotated and undeformed, just as it does today.

The bounding circle deliberately ignores both effects. It stays at Position with a radius of a third of the tile width. A circle cannot follow a non-uniform squash anyway. Shrinking or growing the hit area with a 12% visual deformation would make collection feel inconsistent for no gain. I say this in the comment above the radius and in the header, so nobody mistakes it for an oversight.

One edge case is the state before the first Update. A Vector2 field defaults to zero, and a zero scale would draw nothing. So the scale field needs a field initializer of Vector2.One, and the tilt float defaults to zero. A skull drawn before it is ever updated then looks exactly as it does now. Position is also read inside Update to build the phase. Only its X matters there, and the base X is untouched, so reading it before bounce is reassigned is still safe.

The two limits become named constants next to the fields, each with a comment on where in the swing it is reached. That keeps the magic numbers out of Update. The header comment says the skull shares the basket's tinted drawing and bobs with a larger swing. That is still true, but it should now also mention the tilt and squash and that collision ignores them. The comment on the amplitude in Update stays accurate, because bounce is computed exactly as before, now from a stored sine.

OnCollected, the SoundLevel volume table and the Color field do not change. Neither does anything Level relies on: the constructor, Update, BoundingCircle, Position or Draw. Level constructs skulls, updates them, tests the circle against the player's rectangle and loops over them to draw. All of that keeps compiling and behaving the same apart from the look of the sprite.

A test should pin down three things. First, the drawn middle still matches the circle centre at the bottom of the swing, which the present test already covers. Second, the drawn width at phase π/2 is about 12% wider than the texture while BoundingCircle's radius is still Tile.Size.X / 3. Third, at phase 3π/2 the drawn size equals the texture size exactly. A check that drawing before any Update produces a full-size sprite would also guard the Vector2.One initializer.

@@ -1,6 +1,8 @@
 /*
  * A bobbing skull object that shares the basket's movement, collision circle and tinted drawing.
- * It bobs with a much larger swing. Collecting it only plays a metallic hit sound at a volume
+ * It bobs with a much larger swing, leaning the way it moves and squashing slightly at the bottom
+ * of each swing; the collision circle ignores the lean and squash. Collecting it only plays a
+ * metallic hit sound at a volume
  * chosen by the level's sound setting; this class changes no player state. The texture is loaded
  * in the constructor, so Update and Draw can run at once.
  */
@@ -18,7 +20,15 @@
         Vector2 origin;
         Vector2 basePosition;
         float bounce;
+        float tilt;
+        Vector2 scale = Vector2.One;
         Level level;
+
+        // Largest lean in radians, reached while the skull passes its rest height.
+        const float MaxTilt = 0.15f;
+
+        // Largest change in width and height, reached at the lowest point of the swing.
+        const float MaxSquash = 0.12f;
 
         public Level Level
         {
@@ -38,7 +48,8 @@
         {
             get
             {
-                // The radius is a third of the tile width, about 13.33 px.
+                // The radius is a third of the tile width, about 13.33 px. It ignores the drawn
+                // lean and squash, so the hit area is the same at every point of the swing.
                 return new Circle(Position, Tile.Size.X * 1.0f / 3.0f);
             }
         }
@@ -60,9 +71,22 @@
         public void Update(GameTime gameTime)
         {
             double time = gameTime.TotalGameTime.TotalSeconds * 3 + (Position.X * -0.75f);
+            float sine = (float)System.Math.Sin(time);
+            float cosine = (float)System.Math.Cos(time);
+
             // The amplitude is half the texture height: a 64 px sprite moves ±32 px, so the swing
             // is nearly three times the basket's.
-            bounce = ((float)System.Math.Sin(time)) * 0.5f * texture.Height;
+            bounce = sine * 0.5f * texture.Height;
+
+            // The cosine is the rate of change of the bob, so the skull leans the way it is moving,
+            // most at its rest height and not at all at the top or bottom of the swing.
+            tilt = cosine * MaxTilt;
+
+            // A positive bounce is further down the screen, so only the lower half of the swing
+            // squashes. Cubing keeps the squash near zero until the skull is close to the bottom.
+            float low = System.Math.Max(0.0f, sine);
+            low = low * low * low;
+            scale = new Vector2(1.0f + MaxSquash * low, 1.0f - MaxSquash * low);
         }
 
         public void OnCollected(Player collectedBy)
@@ -84,7 +108,9 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Position, null, Color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            // Lean and squash both happen about the texture centre, so the middle of the drawn
+            // skull stays on Position and on the collision circle's centre.
+            spriteBatch.Draw(texture, Position, null, Color, tilt, origin, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
